The checks that decide whether a tab holds something new, and the choice between the epic and the normal look of a block cell, are longer than what they say. Each one works out a single value by assigning a variable in one branch after another, so a reader has to trace the variable to learn a one-sentence rule. Please make each of these state its rule directly. Badges, the overall new-item answer, the order of checking, the early stopping and the cell chosen for each block must stay exactly as they are.

Five methods here answer a yes/no question in the same roundabout way. IsNewDrawExist, IsNewBlockExist, CheckNewBlock, IsNewShapesExist and IsNewSkinExist each start with isNew set to false, turn it to true somewhere in the middle, and return it at the end. The variable carries no information beyond the condition that sets it, yet a reader has to follow it through every branch to be sure of that.

The chains are the clearest case. IsNewDrawExist has three branches whose bodies are identical, and IsNewBlockExist has five. When every arm of an else-if does the same thing, the construct is really an "or" spelled out at length. The question is simply whether any of these groups holds a new item, and that is what the code should say.

The three loops have the same trouble in another shape. They walk a list, test each element, set the flag, break, and then return the flag. That is an existence test over a list, and the only interesting part is the condition in the middle: a drawing that is present and new for blocks and shapes, or isNew on the skin itself.

The epic choice in SetDrawContent is a milder form of the same habit. Both arms assign content from an Instantiate call with the same parent and the same last argument, and only the prefab differs. Written as two calls, the code makes me compare them argument by argument to find out that the quality of the block decides nothing except which prefab is used.

For the two chains I join the calls with the short-circuit operator. It evaluates from left to right and stops at the first true operand, which is precisely what the else-if ladder does. So blocks are still asked before shapes and shapes before skins, and inside the block check the order stays DriveBlockList, BlockList, SideLeftBlockList, SideRightBlockList, DronList. The non-short-circuit form would scan everything every time, so it is not an option.

For the loops I use the Exists method of the generic list. It returns true on the first element that satisfies the condition and false when none does, so it keeps the early stop that break gives today. CheckNewBlock takes a List of Block, so the method is certainly there. LiteShapeList and skinList are probably plain lists as well, and the compiler settles that immediately if I am wrong. The method belongs to the list type, so no LINQ import is needed, which the Any operator would require.

I also consider keeping the loops and returning true from inside them, with a return false after. That gets rid of the flag, but it still spends most of its lines on iteration and leaves the condition buried two levels deep. Another route is a flat list of all five block lists with one loop over them, but that reads every property up front even when the first list already answers the question. The plain "or" avoids that.

A worked example for blocks: suppose DriveBlockList holds one block with no drawing and one whose drawing has isNew false, and BlockList holds a block whose drawing is new. Today the first CheckNewBlock leaves its flag false and returns false, the second sets it and returns true, the ladder sets its own flag, and the answer is true with SideLeftBlockList, SideRightBlockList and DronList never read. With the new form the first operand is false, the second is true, evaluation stops there, and the answer is again true with the same three lists untouched.

The empty and null cases deserve a look. If LiteShapeList is empty, the present loop never runs its body and returns false, and Exists on an empty list is false too. A block whose drawing is null must not count as new and must not throw, so the null test stays to the left of the isNew test inside the condition. A null element or a null list fails today with a null reference, and it goes on failing that way; I do not want to slip a guard into a change that is only about readability.

For the cell choice I name the selected prefab first and then instantiate it once. An Epic block gives scrollEpicItem, and every other quality gives scrollItem, just as the else arm does now. The cell itself is still created before the choice is made, so creation order does not move. Both prefabs are wired up with a DrawingItemView, so the GetComponent call that follows works for either. I prefer a named local to a conditional inside the argument list, because the Instantiate line then reads like an ordinary one.

One comment has to follow the code. The summary on IsNewBlockExist speaks of an else-if chain, and that stops being true. The useful part of it, that scanning stops at the first list with a new drawing and that later lists are left alone, still holds, so I keep that and drop the reference to the construct. The summary on CheckNewBlock, about blocks without a drawing, stays accurate as it stands. So does the comment on the epic and normal prefabs.

No signature changes. IsNewDrawExist remains public and keeps returning a bool, and the other checks keep their names and parameters, so whoever calls them notices nothing. I leave the repeated access to the current profile alone too: holding it in a local is a separate question, and it would blur what this change is for.

The existing tests probably already cover a good part of this, since one of them compares a row of four booleans across the block, shape, resource and skin tabs, with true for blocks and skins. Beyond that, the cases worth pinning are a new drawing only in DronList, which exercises the last operand of the block check; a block with a null drawing next to no new ones, which must give false; and a profile where only a skin is new, so that IsNewDrawExist has to reach its third operand. Filling the block list with one Epic and one non-Epic block and checking which prefab each cell holds covers the remaining place.

The risk is small and mostly lies in transcription: a dropped list or a swapped arm would still compile. That is why I check the five lists by name against the present ladder, and the two prefabs against the arms they come from. After that, each of these places says its rule in a statement or two, and adding another block list later means adding one operand instead of another four-line branch.

@@ -160,20 +160,7 @@
 		/// </summary>
 		public bool IsNewDrawExist()
 		{
-			bool isNew = false;
-			if(IsNewBlockExist())
-			{
-				isNew = true;
-			}
-			else if (IsNewShapesExist())
-			{
-				isNew = true;
-			}
-			else if (IsNewSkinExist())
-			{
-				isNew = true;
-			}
-			return isNew;
+			return IsNewBlockExist() || IsNewShapesExist() || IsNewSkinExist();
 		}
 		#endregion
 
@@ -284,49 +271,22 @@
 			}
 		}
 		/// <summary>
-		/// The else-if chain stops at the first list holding a new drawing, and later lists are not
-		/// scanned.
+		/// Stops at the first list holding a new drawing; later lists are not scanned.
 		/// </summary>
 		bool IsNewBlockExist()
 		{
-			bool isNew = false;
-			if (CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.DriveBlockList))
-			{
-				isNew = true;
-			}
-			else if (CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.BlockList))
-			{
-				isNew = true;
-			}
-			else if (CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.SideLeftBlockList))
-			{
-				isNew = true;
-			}
-			else if (CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.SideRightBlockList))
-			{
-				isNew = true;
-			}
-			else if (CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.DronList))
-			{
-				isNew = true;
-			}
-			return isNew;
+			return CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.DriveBlockList)
+				|| CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.BlockList)
+				|| CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.SideLeftBlockList)
+				|| CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.SideRightBlockList)
+				|| CheckNewBlock(Singleton<GameManeger>.Instance.currentProfile.DronList);
 		}
 		/// <summary>
 		/// Blocks without a drawing never count as new.
 		/// </summary>
 		bool CheckNewBlock(List<Block> blockList)
 		{
-			bool isNew = false;
-			foreach(Block block in blockList)
-			{
-				if(block.drawing != null && block.drawing.isNew)
-				{
-					isNew = true;
-					break;
-				}
-			}
-			return isNew;
+			return blockList.Exists(block => block.drawing != null && block.drawing.isNew);
 		}
 
 		/// <summary>
@@ -353,16 +313,7 @@
 
 		bool IsNewShapesExist()
 		{
-			bool isNew = false;
-			foreach(Shape shape in Singleton<GameManeger>.Instance.currentProfile.LiteShapeList)
-			{
-				if (shape.drawing != null && shape.drawing.isNew)
-				{
-					isNew = true;
-					break;
-				}
-			}
-			return isNew;
+			return Singleton<GameManeger>.Instance.currentProfile.LiteShapeList.Exists(shape => shape.drawing != null && shape.drawing.isNew);
 		}
 
 		/// <summary>
@@ -402,16 +353,7 @@
 		}
 		bool IsNewSkinExist()
 		{
-			bool isNew = false;
-			foreach (Skin skin in Singleton<GameManeger>.Instance.currentProfile.skinList)
-			{
-				if (skin.isNew)
-				{
-					isNew = true;
-					break;
-				}
-			}
-			return isNew;
+			return Singleton<GameManeger>.Instance.currentProfile.skinList.Exists(skin => skin.isNew);
 		}
 		/// <summary>
 		/// Each block gets a new cell under blockContent, with the epic prefab for Epic quality and
@@ -424,14 +366,8 @@
 			foreach (Block block in blockList)
 			{
 				cell = Instantiate(scrollCell, blockContent, false);
-				if (block.quality == QualityType.Epic)
-				{
-					content = Instantiate(scrollEpicItem, cell.transform, false);
-				}
-				else
-				{
-					content = Instantiate(scrollItem, cell.transform, false);
-				}
+				GameObject itemPrefab = block.quality == QualityType.Epic ? scrollEpicItem : scrollItem;
+				content = Instantiate(itemPrefab, cell.transform, false);
 				scrollView = content.GetComponent<DrawingItemView>();
 				scrollView.SetInfo(block, true);
 				drawingItemViewList.Add(scrollView);
